The migration tests cannot tell when a start-up copies the old plug-in's rows twice. Their checks read a single value, which comes from the first matching row, so an extra appended row goes unnoticed. The tests should require exactly one new row per old client and computer. A repeated start-up, whether skipped or retried after a failure, must leave no duplicates in the new tables.

The two migration tests assert mostly through TestHost.Scalar, and it returns only the first row of a query. In The25TablesAreCopiedOnce, the second start-up is meant to be a no-op because MigrationComplete is already 1. The proof is that BelnetiaSiteKeycode for ClientId 1 still reads KEY-ONE. Suppose the copy did run again and appended a second ClientId 1 row holding CHANGED. The first row read would still be KEY-ONE and the test would pass. So the test checks that the old row was not overwritten, but not that nothing was copied twice.

AnOldCopyThatFailsIsNotMarkedCompleteAndRunsAgain has the same blind spot, and here it matters more. That test requires a real second copy. After the retry it only counts computers rows whose SystemStateUpdated is not NULL and expects 1. Suppose the first attempt left a computer 1 row with a NULL SystemStateUpdated and the retry appended a filled one. The table would then hold two rows for computer 1, and the count would still be 1. A retry that duplicates every client and computer would pass unnoticed.

I want these tests to check row counts directly rather than inspect single values. In the first test I assert, right after the first start-up, that ClientId 1, ClientId 2 and ComputerId 1 each have exactly one row. Before the second start-up I also capture a combined count of plugin_belnetia3_clients, plugin_belnetia3_computers and plugin_belnetia3_settings, and I compare it afterwards. I use a before-and-after comparison here instead of absolute totals. The new tables may probably hold rows for host clients that were never in the old tables, so the absolute totals are not something the test should pin down. The shared Counts helper covers the host tables and plugin_belnetia3_settings, but not plugin_belnetia3_clients or plugin_belnetia3_computers. Adding them to HostTables would change what the install test compares, so I keep a local query for the copy tables instead.

In the retry test I assert that ClientId 1 has one row after the failed attempt. After the retry I assert that ClientId 1 and ComputerId 1 each still have exactly one row and that the keycode is still KEY-ONE. The comments that describe the retry and the skipped copy must say why the counts are there, since they now claim more than the old wording did. Nothing is loosened. Every existing assertion stays, including the IS NOT NULL count and the KEY-ONE check.

Take the example of a second start-up in the first test that wrongly appends one client row. Under the present lines the keycode query returns KEY-ONE and the test passes. Under the new lines the clients part of the combined count is one higher afterwards, so the before and after strings differ and the test fails. In the retry example with a NULL row plus a filled row, the present count of filled rows gives 1 and passes. The new per-id count gives 2 and fails.

@@ -132,13 +132,25 @@
             // = 1.
             Assert.Equal("2020-05-06 07:08:09|0|0", TestHost.Scalar("SELECT CONCAT(DATE_FORMAT(SystemStateUpdated, '%Y-%m-%d %H:%i:%s'), '|', AutoDeploy, '|', AutomateScans) FROM plugin_belnetia3_computers WHERE ComputerId = 1"));
 
+            // Each old client and computer row is copied into exactly one new row. Scalar reads
+            // only the first row, so without these counts a duplicated copy would go unnoticed.
+            Assert.Equal("1", TestHost.Scalar("SELECT COUNT(*) FROM plugin_belnetia3_clients WHERE ClientId = 1"));
+            Assert.Equal("1", TestHost.Scalar("SELECT COUNT(*) FROM plugin_belnetia3_clients WHERE ClientId = 2"));
+            Assert.Equal("1", TestHost.Scalar("SELECT COUNT(*) FROM plugin_belnetia3_computers WHERE ComputerId = 1"));
+
             // The old keycode is changed before a second start-up. Because MigrationComplete is
-            // already 1, the copy does not run again and the new table still holds KEY-ONE.
+            // already 1, the copy does not run again and the new table still holds KEY-ONE. The
+            // row counts of the copy's target tables must also be unchanged, since a copy that
+            // ran again and appended rows would still leave KEY-ONE as the first row read.
+            const string copiedCounts = "SELECT CONCAT((SELECT COUNT(*) FROM plugin_belnetia3_clients), '|', " +
+                                        "(SELECT COUNT(*) FROM plugin_belnetia3_computers), '|', (SELECT COUNT(*) FROM plugin_belnetia3_settings))";
+            var before = TestHost.Scalar(copiedCounts);
             TestHost.Execute("UPDATE plugin_belnetia_clientsettings SET Keycode = 'CHANGED' WHERE ClientID = 1;");
             var again = new Sync2();
             again.Initialize(host);
             again.Decommision();
             Assert.Equal("KEY-ONE", TestHost.Scalar("SELECT BelnetiaSiteKeycode FROM plugin_belnetia3_clients WHERE ClientId = 1"));
+            Assert.Equal(before, TestHost.Scalar(copiedCounts));
         }
 
         [Fact]
@@ -163,15 +175,22 @@
             // a partly finished copy is visible in the new tables.
             Assert.Equal("KEY-ONE", TestHost.Scalar("SELECT BelnetiaSiteKeycode FROM plugin_belnetia3_clients WHERE ClientId = 1"));
             Assert.Equal("0", TestHost.Scalar("SELECT MigrationComplete FROM plugin_belnetia3_settings"));
+            Assert.Equal("1", TestHost.Scalar("SELECT COUNT(*) FROM plugin_belnetia3_clients WHERE ClientId = 1"));
 
             // Once lastUpdate has a value, the next start-up repeats the copy, sets
-            // MigrationComplete to 1 and fills SystemStateUpdated for the computer row.
+            // MigrationComplete to 1 and fills SystemStateUpdated for the computer row. The
+            // repeated copy must still leave one row per client and computer: an appended
+            // computer row would satisfy the IS NOT NULL count next to an old NULL row, so the
+            // rows per id are counted as well.
             TestHost.Execute("UPDATE plugin_belnetia_computerdata SET lastUpdate = '2020-05-06 07:08:09';");
             var again = new Sync2();
             again.Initialize(host);
             again.Decommision();
             Assert.Equal("1", TestHost.Scalar("SELECT MigrationComplete FROM plugin_belnetia3_settings"));
             Assert.Equal("1", TestHost.Scalar("SELECT COUNT(*) FROM plugin_belnetia3_computers WHERE SystemStateUpdated IS NOT NULL"));
+            Assert.Equal("1", TestHost.Scalar("SELECT COUNT(*) FROM plugin_belnetia3_computers WHERE ComputerId = 1"));
+            Assert.Equal("1", TestHost.Scalar("SELECT COUNT(*) FROM plugin_belnetia3_clients WHERE ClientId = 1"));
+            Assert.Equal("KEY-ONE", TestHost.Scalar("SELECT BelnetiaSiteKeycode FROM plugin_belnetia3_clients WHERE ClientId = 1"));
         }
 
         [Fact]
